The parameter transformer tests check an address change too loosely. After an address change the test compares only the address and discards the tag, references, network data and active protocols it reads back, so a patch that damages any of them goes unnoticed. The round trip also covers only signals and channels nested inside a group, never ones placed directly in the list. The tests should show that changing the address or the active protocol leaves the tag, references and network data of a fully filled document intact, for both grouped and ungrouped content. No existing check may be lost.

The weak spot is the line that reads the document back after ChangeAddress. It takes the address through an out parameter and discards the network data, the references and the active protocols, and it ignores the tag that Read returns. The only assertion that follows compares the address with moved. That proves the new address arrives, but says nothing about what the patch does to the rest of the document.

For a method that takes a document string and returns a changed one, the rest of the document is half of the contract. A patch can fail in two ways: it does not apply the new value, or it applies it and harms something next to it. The present assertions guard against the first only. The protocol change has a similar gap, because the checks that close that test concern the active protocol and the type of the address.

A concrete case shows the difference. Suppose ChangeAddress writes the address with short address 5 and long tag "Boiler outlet" correctly but shortens the device tag from "TT306-01" to "TT306". Under the present lines Read returns "TT306", nobody looks at it, the address comparison succeeds and the test passes. With the return value compared to "TT306-01", the same document fails at once, and the message shows both strings. A tag that vanishes altogether is less of a worry, since the header says a document without one is rejected.

The round trip has a narrower gap. Its signal sits inside a ProcessDataGroup and its channel inside a ModuleChannelGroup, which is the harder case for collecting references and well worth keeping. Yet the plain case, a signal or channel directly in the list, is never written. A collector that only descends into groups and skips items at the top level returns "PV" and "HART1" today and passes.

Both gaps call for the same thing: a document with every part filled in, in a grouped and an ungrouped form. The round trip already builds the grouped form inline. I move that construction into a helper, FullDocument, which takes the address and a flag for grouping. The signal, the channel, the network data with 7 and Address0to63, the tag and the HART-IP protocol keep the values they have now, so the round trip still writes the same content when the flag is true.

Inside the helper I build the two flat lists first and wrap each in its group only when asked. That keeps one definition of the signal and one of the channel, so the two forms cannot drift apart. It also uses the constructors only in ways the round trip already does: a list made from a single item, and a group made from a list. I do not mix grouped and ungrouped items in one list, because that would raise a question about ordering that this work does not need to settle.

The expectations that belong to this document go into a second helper, AssertTagReferencesAndNetworkData. It reads the document and checks the tag, the references "PV" then "HART1", and the protocol-specific network data of the first item. These are the assertions the round trip makes now, with the same strictness, so moving them loses nothing. The round trip then reads once more for the address and the active protocols. Parsing twice costs a little time, but it spares the helper a long parameter list.

With the flag as a theory parameter, the round trip runs twice. For true it writes the nested form and expects "PV" and "HART1", as now. For false the signal and the channel stand directly in their lists, and the expected references are the same two strings in the same order. Grouping is a matter of structure, so I see no reason for it to change which references come out.

For the patches I add a separate case instead of swapping the document in the existing one. The existing case starts from a document of its own, and replacing that would take away a starting point that is tested today. It also chains the two patches, so a part lost by the first would only show up mixed with the second. There I check just the tag and the active protocols after the address change, since the shared expectations hold only for what FullDocument writes.

In the new case both patches start from the same original string. If the references survive the address change but not the protocol change, the failing line names the culprit. After ChangeAddress I check the shared parts, then that the address equals the moved one and that HART-IP is still the active protocol, because that is the list passed in. After SetActiveProtocol I check the shared parts again and that the wireless protocol is the only active one.

I deliberately leave the address out of the protocol half of the new case. The existing test already states what the address becomes when wireless is active, namely a HartDeviceWirelessAddress, and that type probably cannot hold everything the IP address carries. Demanding strict equality with the original address would contradict that expectation. Comparing single fields would be possible, but it is a different question from whether the tag, the references and the network data stay put.

One thing still has to be checked by running it: whether the transformer really keeps the network data when the active protocol changes. The data is stored under HartBasicInfo.ProtocolId rather than under the IP or wireless identifier, so it is probably independent of the active protocol. If that assertion fails, it has found either a defect or an undocumented rule, and the answer should be sought in the transformer, not by dropping the check.

Nothing outside the tests changes. The round trip keeps its name and gains a parameter, which the test runner supplies, and Read keeps its signature because the new helper is just another caller of it. The comments about nesting and reference order move along with the code they explain. The header comment needs a small update as well, since it sums up what the tests cover and which helpers they start from, and it would otherwise leave out both the preservation check and the filled document.

@@ -1,8 +1,9 @@
 /*
  * Tests the DTM parameter transformer. It writes a parameter document from an address, process
  * signals, channels, network data, a tag and the active protocols, then reads it back. It also
- * patches an existing document with a new address and a new active protocol, writes an address
- * typed as the IP variant, and rejects a document without a device tag. IpAddress builds the
+ * patches an existing document with a new address and a new active protocol, checks that neither
+ * patch harms the tag, references or network data, writes an address typed as the IP variant, and
+ * rejects a document without a device tag. FullDocument fills in every part. IpAddress builds the
  * HART-IP address that most tests start from, and Read wraps ReadDtmParameterXml so each test gets
  * the tag as a return value and the rest through out parameters.
  */
@@ -36,6 +37,29 @@
         }
 
         /// <summary>
+        /// Writes a document with every part filled in and HART-IP as the active protocol. If
+        /// grouped is set, the signal and the channel are each nested inside a group, so reading
+        /// the references must look inside it. Otherwise they stand directly in their lists.
+        /// </summary>
+        static string FullDocument(AddressInfo address, bool grouped)
+        {
+            var signals = new FdtList<ProcessDataItem>(
+                new IOSignalInfo<HartIOSignalInfo>("PV", "PV", "PV", "PV", false, SignalType.Input, true, new HartIOSignalInfo(HartIOSignalInfo.VariableAssignment.PrimaryVariable, 0)));
+            var channels = new FdtList<ChannelItem>(new CommunicationChannelItem("HART1", "HART channel"));
+            if (grouped)
+            {
+                signals = new FdtList<ProcessDataItem>(new ProcessDataGroup(signals));
+                channels = new FdtList<ChannelItem>(new ModuleChannelGroup(channels));
+            }
+            var network = new NetworkDataInfo(HartBasicInfo.ProtocolId, false)
+            {
+                NetworkDataItems = new FdtList<NetworkDataItem>(new NetworkData<HartNetworkData>(1, new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Address0to63)))
+            };
+            return new HartDtmParameterSchemaTransformer().CreateDtmParameterXml(address, new ProcessDataInfo(signals), new CommunicationChannelInfo(channels),
+                network, "TT306-01", new List<Guid> { HartIpInfo.ProtocolId });
+        }
+
+        /// <summary>
         /// The address and network data are ref parameters of the reader, so they must be assigned
         /// before the call.
         /// </summary>
@@ -49,33 +73,33 @@
             return tag;
         }
 
-        [Fact]
-        public void DeviceAddressNetworkDataProtocolAndChannelReferencesRoundTrip()
+        /// <summary>
+        /// Expects the values written by FullDocument: its tag, one reference per signal and
+        /// channel with the signal's "PV" before the channel's "HART1", and its network data.
+        /// </summary>
+        static void AssertTagReferencesAndNetworkData(string document)
+        {
+            Assert.Equal("TT306-01", Read(document, out _, out NetworkDataInfo network, out List<string> references, out _));
+            Assert.Equal(new[] { "PV", "HART1" }, references);
+            // Only the protocol-specific network data of the first item is compared, not the whole
+            // NetworkDataInfo.
+            HartNetworkData data = network.NetworkDataItems[0].ProtocolSpecificNetworkData;
+            Assert.Equivalent(new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Address0to63), data, strict: true);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DeviceAddressNetworkDataProtocolAndChannelReferencesRoundTrip(bool grouped)
         {
             AddressInfo address = IpAddress(3, "Boiler inlet", 0x40);
-            var network = new NetworkDataInfo(HartBasicInfo.ProtocolId, false)
-            {
-                NetworkDataItems = new FdtList<NetworkDataItem>(new NetworkData<HartNetworkData>(1, new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Address0to63)))
-            };
-            // One signal nested inside a group, so reading the references must look inside the
-            // group.
-            var signals = new ProcessDataInfo(new FdtList<ProcessDataItem>(new ProcessDataGroup(new FdtList<ProcessDataItem>(
-                new IOSignalInfo<HartIOSignalInfo>("PV", "PV", "PV", "PV", false, SignalType.Input, true, new HartIOSignalInfo(HartIOSignalInfo.VariableAssignment.PrimaryVariable, 0))))));
-            // The channel is likewise nested inside a module channel group.
-            var channels = new CommunicationChannelInfo(new FdtList<ChannelItem>(new ModuleChannelGroup(new FdtList<ChannelItem>(new CommunicationChannelItem("HART1", "HART channel")))));
 
-            string document = new HartDtmParameterSchemaTransformer().CreateDtmParameterXml(address, signals, channels, network, "TT306-01", new List<Guid> { HartIpInfo.ProtocolId });
+            string document = FullDocument(address, grouped);
 
-            Assert.Equal("TT306-01", Read(document, out AddressInfo readAddress, out NetworkDataInfo readNetwork, out List<string> references, out List<Guid> active));
-            // The test expects one reference per signal and channel, with the signal's "PV" before
-            // the channel's "HART1".
-            Assert.Equal(new[] { "PV", "HART1" }, references);
+            AssertTagReferencesAndNetworkData(document);
+            Read(document, out AddressInfo readAddress, out _, out _, out List<Guid> active);
             Assert.Equal(new[] { HartIpInfo.ProtocolId }, active);
             Assert.Equivalent(address, readAddress, strict: true);
-            // Only the protocol-specific network data of the first item is compared, not the whole
-            // NetworkDataInfo.
-            HartNetworkData readData = readNetwork.NetworkDataItems[0].ProtocolSpecificNetworkData;
-            Assert.Equivalent(new HartNetworkData(7, HartNetworkData.PollingAddressRangeSelection.Address0to63), readData, strict: true);
         }
 
         [Fact]
@@ -93,7 +117,8 @@
             // ChangeAddress returns a new document string, which replaces the old one before
             // reading. moved differs in short address, long tag and long address.
             document = transformer.ChangeAddress(document, moved, ip);
-            Read(document, out AddressInfo readAddress, out _, out _, out _);
+            Assert.Equal("TT306-01", Read(document, out AddressInfo readAddress, out _, out _, out List<Guid> activeAfterMove));
+            Assert.Equal(new[] { HartIpInfo.ProtocolId }, activeAfterMove);
             Assert.Equivalent(moved, readAddress, strict: true);
 
             // After the active protocol becomes wireless, the test expects GetHartDeviceAddress to
@@ -102,6 +127,29 @@
             Read(document, out readAddress, out _, out _, out List<Guid> active);
             Assert.Equal(new[] { HartWirelessInfo.ProtocolId }, active);
             Assert.IsType<HartDeviceWirelessAddress>(HartDtmParameterSchemaTransformer.GetHartDeviceAddress(ref readAddress));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PatchesKeepTagReferencesAndNetworkData(bool grouped)
+        {
+            var transformer = new HartDtmParameterSchemaTransformer();
+            // Both patches start from the same original, so a failure points at the patch that
+            // caused it.
+            string original = FullDocument(IpAddress(3, "Boiler inlet", 0x40), grouped);
+
+            AddressInfo moved = IpAddress(5, "Boiler outlet", 0x41);
+            string readdressed = transformer.ChangeAddress(original, moved, new List<Guid> { HartIpInfo.ProtocolId });
+            AssertTagReferencesAndNetworkData(readdressed);
+            Read(readdressed, out AddressInfo readAddress, out _, out _, out List<Guid> active);
+            Assert.Equivalent(moved, readAddress, strict: true);
+            Assert.Equal(new[] { HartIpInfo.ProtocolId }, active);
+
+            string switched = transformer.SetActiveProtocol(original, new List<Guid> { HartWirelessInfo.ProtocolId });
+            AssertTagReferencesAndNetworkData(switched);
+            Read(switched, out _, out _, out _, out active);
+            Assert.Equal(new[] { HartWirelessInfo.ProtocolId }, active);
         }
 
         [Fact]
